Move Up and Move Down in the operations list only work when exactly one operation is selected. With two or more rows selected, both buttons silently do nothing, so reordering a group of steps means moving them one at a time and reselecting after every click. The buttons should move the whole selection one place up or down, keep the selected operations in their relative order and keep them selected afterwards. The move should be refused as a whole when it would push any of them past the top or the bottom. A selection that names rows which no longer exist should move nothing.

Today `MoveSelectedOperation` returns at once unless `SelectedRowIndexes` holds exactly one entry. For a single entry it reads `child_count` under "@main" and checks that `index + offset` falls in the range 0 to `childCount - 1`. It then calls `MoveChild` on the expanded "@main" path, refreshes the display and replaces the selection with a one-element collection at the new index. The comment above the method says plainly that a null, empty or multiple selection does nothing. Both commands only ever pass an offset of -1 or +1.

The grid exposes a selection as a collection of row indexes, so multi-row selection is already part of the view model's contract. Duplicate handles it on purpose: its can-execute rule requires a count of exactly 1. For moves, though, the single-row restriction is a gap rather than a rule, because moving a block of rows has a clear meaning. The selection simply slides by one place, and every operation inside it keeps its place relative to the others.

There is also a smaller weakness in the current bounds check. It only tests the target index, never the source. With three operations and a stale selection of {3}, moving up gives a target of 2, which passes the check, so `MoveChild` is asked to move a child that does not exist. I want the source indexes checked against the child count too.

I'll put the selection handling in a small private helper next to `SelectedRowIndexes`. It returns the indexes in ascending order with repeats dropped, or null when there is no selection or when any index is outside 0 to `childCount - 1`. Nothing guarantees that the grid hands indexes over in order. Ctrl-clicking row 3 and then row 1 probably gives {3, 1}. A repeated index would otherwise cause a double move, so I drop repeats rather than trust the grid. Rejecting the whole selection when one index is out of range matches the spirit of the current code, where any invalid case returns quietly. Keeping only the valid indexes would move a different set of rows than the user sees highlighted.

The helper needs `List<int>` and its `Sort`, so `System.Collections.Generic` becomes an import. `System.Collections` is already imported for `IList`, but the non-generic namespace has no sorted integer list. Pulling in LINQ just for one sort and a distinct check is not worth it here.

The bounds check for a block only needs its two ends. If the smallest index plus the offset is below 0, or the largest plus the offset is not below `childCount`, the move is refused as a whole. A selection touching the top therefore cannot move up, even if other selected rows could. I considered moving only the rows that have room, but that would pull the block apart. Users expect the selection to either move or not move.

The order of the individual `MoveChild` calls is the core of the change. For a move up, I process the indexes from the top down to the bottom of the list, that is in ascending order. Each call then swaps the row with the unselected neighbour above it. A row that has already moved sits above any later target and is never disturbed. For a move down, the order is reversed for the same reason.

Take operations [A, B, C] with rows 1 and 2 selected and Move Up pressed. The current code sees a count of 2 and returns, so nothing changes. Under the new logic, the sorted indexes are [1, 2]. The smallest target is 0 and the largest is 1, both inside 0 to 2. The first call moves 1 to 0 and gives [B, A, C]. The second moves 2 to 1 and gives [B, C, A]. The selection becomes {0, 1}, which is exactly B and C. Had I processed in descending order, moving 2 to 1 first would give [A, C, B], and then moving 1 to 0 would move C, not B, to the top. B would be left at 2 while the selection claimed rows 0 and 1, the wrong block.

The single-row case has to behave exactly as before. With two operations and row 1 selected, Move Up gives the sorted list [1]. The target 0 is in range, one `MoveChild` call goes from 1 to 0, and the selection becomes {0}, the same outcome as today. Move Down on the same selection computes 2, which is not below 2, so nothing happens, again as today. The child count still falls back to 0 when it is missing or unreadable. With a count of 0, every index fails the helper's range check, so no move happens, which keeps the old "blocks every move" behaviour.

After the loop, the display is still refreshed before the selection is replaced, as in the current code. The new selection is a fresh `ObservableCollection<int>` with every sorted index shifted by the offset. Assigning it through the property matters. The setter raises the change notice and resets the Duplicate command's can-execute. A moved multi-row selection therefore keeps Duplicate disabled, and a moved single row keeps it enabled. I build the collection in ascending order. The grid probably does not care about order, but a stable order keeps `SelectedRowIndexes[0]`, which Duplicate reads, pointing at the same row as before when only one is selected.

I expand "@main" once before the loop instead of once per call. The path does not change between moves, and with several rows repeating the expansion is pointless. The child count is read once up front. All targets are checked against it before any move happens, and moves do not change the number of children.

The comments need to follow the new behaviour. The method summary now describes moving the selected operations as a block and the all-or-nothing refusal. The comments on the two commands speak of operations in the plural. The note on `_SelectedRowIndexes` says the entries need not be sorted or distinct. The remark there that a null selection means no selection stays true, because the helper returns null for it. The Duplicate rule and the setter are untouched.

I am deliberately not adding can-execute rules to Move Up and Move Down in this change. Graying them out at the ends of the list would be nice, but the existing path-based can-execute mechanism is tied to registered logical properties. A rule for "first selected index greater than 0" does not fit that mechanism cleanly. The quiet early return keeps the current feel, and the buttons are already always enabled today.

A test should pin down several cases. Moving a contiguous block up and down must give the expected order and selection. A non-contiguous selection such as {1, 3} in [A, B, C, D] moved up must give [B, A, D, C] with selection {0, 2}. An unsorted selection {3, 1} must behave the same as {1, 3}. A selection containing the first row must not move up at all, and one containing the last row must not move down. A stale index equal to the child count must move nothing. A single selection must give the same results as the current code, and Duplicate's enabled state must follow the count of the new selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using BelneLia.AspenCxs;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// This stays null until something sets SelectedRowIndexes, and MoveSelectedOperation
-		/// treats null as no selection.
+		/// treats null as no selection. The entries need not be sorted or distinct; the move
+		/// commands sort them and ignore repeats.
 		/// </summary>
 		private ObservableCollection<int> _SelectedRowIndexes;
 
@@ -84,6 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected row indexes in ascending order with repeats dropped, or null when
+		/// nothing is selected or when any index falls outside 0 to childCount - 1, so that a
+		/// stale selection never moves anything.
+		/// </summary>
+		private List<int> GetSortedSelectedIndexes(int childCount)
+		{
+			if (this.SelectedRowIndexes == null || this.SelectedRowIndexes.Count == 0)
+			{
+				return null;
+			}
+			List<int> indexes = new List<int>();
+			foreach (int index in this.SelectedRowIndexes)
+			{
+				if (index < 0 || index >= childCount)
+				{
+					return null;
+				}
+				if (!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
+
 		public string UnitProceduresCxsPath
 		{
 			get
@@ -202,7 +231,7 @@
 			{
 				if (this._cmdMoveUp_Command == null)
 				{
-					// An offset of -1 moves the selected operation one place toward the top.
+					// An offset of -1 moves the selected operations one place toward the top.
 					this._cmdMoveUp_Command = new CxvDelegateCommand<object>(p => this.MoveSelectedOperation(-1));
 				}
 				return this._cmdMoveUp_Command;
@@ -215,7 +244,7 @@
 			{
 				if (this._cmdMoveDown_Command == null)
 				{
-					// An offset of +1 moves the selected operation one place toward the bottom.
+					// An offset of +1 moves the selected operations one place toward the bottom.
 					this._cmdMoveDown_Command = new CxvDelegateCommand<object>(p => this.MoveSelectedOperation(1));
 				}
 				return this._cmdMoveDown_Command;
@@ -223,30 +252,55 @@
 		}
 
 		/// <summary>
-		/// Moves the one selected operation by offset places among the children of "@main"; the
-		/// first cannot move up and the last cannot move down. The selection follows it.
+		/// Moves the selected operations by offset places among the children of "@main", keeping
+		/// their relative order; the move is refused as a whole when the topmost selected one
+		/// would pass the first place or the bottommost the last. The selection follows them.
 		/// </summary>
 		private void MoveSelectedOperation(int offset)
 		{
-			// A move needs exactly one selected row; a null, empty or multiple selection does
-			// nothing.
-			if (this.SelectedRowIndexes == null || this.SelectedRowIndexes.Count != 1)
+			// A missing or unreadable child count counts as 0, which leaves no valid selection and
+			// blocks every move; with two operations, index 1 can move by -1 to 0 but not by +1,
+			// since 2 is not below 2.
+			int childCount = CxsConverter.ValueToInt32(base.ExpandDataPathAndGet("@main", "child_count")) ?? 0;
+			// A null or empty selection, or one naming a row that no longer exists, does nothing.
+			List<int> indexes = this.GetSortedSelectedIndexes(childCount);
+			if (indexes == null)
 			{
 				return;
 			}
-			int index = this.SelectedRowIndexes[0];
-			// A missing or unreadable child count counts as 0, which blocks every move; with two
-			// operations, index 1 can move by -1 to 0 but not by +1, since 2 is not below 2.
-			int childCount = CxsConverter.ValueToInt32(base.ExpandDataPathAndGet("@main", "child_count")) ?? 0;
-			if (index + offset < 0 || index + offset >= childCount)
+			// The block moves only if its ends stay inside the list, so a selection touching the
+			// top cannot move up and one touching the bottom cannot move down.
+			if (indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset >= childCount)
 			{
 				return;
 			}
-			// The display is refreshed after the move, and only then is the selection set to the
-			// new index, so the same operation stays selected and Duplicate is checked again.
-			base.MoveChild(base.ExpandDataPath("@main"), index, index + offset);
+			string mainPath = base.ExpandDataPath("@main");
+			// Rows moving up are handled from the top and rows moving down from the bottom, so
+			// each one steps past an unselected neighbour and never past a selected row that has
+			// already moved; selecting rows 1 and 2 of [A, B, C] and moving up gives [B, C, A].
+			if (offset < 0)
+			{
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					base.MoveChild(mainPath, indexes[i], indexes[i] + offset);
+				}
+			}
+			else
+			{
+				for (int i = indexes.Count - 1; i >= 0; i--)
+				{
+					base.MoveChild(mainPath, indexes[i], indexes[i] + offset);
+				}
+			}
+			// The display is refreshed after the moves, and only then is the selection set to the
+			// new indexes, so the same operations stay selected and Duplicate is checked again.
 			base.UpdateDisplay(null);
-			this.SelectedRowIndexes = new ObservableCollection<int> { index + offset };
+			ObservableCollection<int> newSelection = new ObservableCollection<int>();
+			foreach (int index in indexes)
+			{
+				newSelection.Add(index + offset);
+			}
+			this.SelectedRowIndexes = newSelection;
 		}
 
 		public ICommand cmdViewSummary_Command
